The user scope list always comes back in ascending ScopeId order, and a caller has no say in it. That suits code working with ids, but a person looking for a scope by its name gets what looks like a random sequence, and it gets worse as scopes are added. Let a caller ask for the list in alphabetical order of the name actually shown, alternate or primary, ignoring case, with a predictable order when two names match. Callers who ask for nothing special must keep compiling and keep getting the list by ScopeId.

The query carries exactly one choice today, DisplayAlternateNames, and the handler ends its projection with a fixed OrderBy on ScopeId. Whatever the caller wants the list for, it arrives in id order. Ids say nothing to a person reading names, so any screen that shows these scopes for picking probably has to sort them again after receiving them, or lives with an order that looks arbitrary.

Sorting at the receiving end is possible, since Data carries both ScopeId and ScopeName. I still think it belongs here. The handler is where the shown name gets decided: ScopeName is the alternate name when isUseAlternateNames holds and the alternate is not blank, and the primary name otherwise. It already owns the order of the result as well, so offering a second order next to the first keeps one rule for case and ties instead of one per consumer.

For the shape of the option I prefer a small enum, ScopeOrder with ById and ByName, over a second boolean. Create already takes a bool, and a call reading Create(true, true) would tell the reader nothing about which flag does what. The new argument is optional and defaults to ById, which is also the enum's zero value. The organisation jobs tests call Create(false) and expect ids 1 and 2 in that order; that call still compiles, takes the ById branch and gets the same sequence.

The sort has to work on the projected Data and not on the entities. If I ordered by the entity's Name before the projection, a list showing alternate names would be arranged by primary names nobody sees. The scopes are already in memory by then, because ToList runs straight after GetAll, so a StringComparer can be passed to OrderBy without any question of whether the repository can translate it. I keep the projection in a local called scopes and let each branch apply its own ordering; only one branch runs, and the final ToList enumerates the projection once.

Take three scopes: id 2 named "Sales", id 5 named "admin" and id 7 named "Billing". The present lines return 2, 5, 7, which reads Sales, admin, Billing. With ById the new lines return the same. With ByName they return 5, 7, 2, which reads admin, Billing, Sales. If alternate names are in use and only id 5 has one, say "Verwaltung", the other two fall back to their primary names and ByName gives 7, 2, 5: Billing, Sales, Verwaltung.

The comparer deserves a thought. An ordinal comparison that respects case would put "admin" after "Sales", which looks wrong to a reader, and even without case it places accented letters after z. Alternate names are likely to be in another language, so I use CurrentCultureIgnoreCase. The price is that the order can differ between cultures for the same data, which is acceptable for something meant for display; anyone who needs a fixed sequence has ById. I also add ThenBy on ScopeId, so two scopes whose names compare as equal always come back lowest id first and do not depend on the order in which the repository hands them over.

An empty repository still gives an empty list in either order, since both branches end in ToList on an empty sequence. Two comments become false and need mending: the summary at the top, which says the data is sorted by ScopeId, and the remark above the projection that sorting is ascending by ScopeId with its 7, 2 and 5 example. That example stays useful, so I move it next to the ById value, where it is still true.

Tests should pin four things: Create with only the boolean gives ascending ids; ByName gives admin, Billing, Sales for the example above, which covers case; ByName with alternate names in use follows the alternate where there is one and the primary name where it is blank; and two scopes with the same name come back in id order even when the repository yields the higher id first.

@@ -2,7 +2,8 @@
  * Lists every user scope as an id and display name pair, choosing between each scope's primary and
  * alternate name. Handler first reads the cluster preferences through GetClusterPreferences, and a
  * failure there ends the query with that error. Otherwise all scopes are loaded, projected into
- * Data and sorted by ScopeId. Data.ToUserScopeDTO copies the two fields into the contract type.
+ * Data and sorted in the order the query asks for, which is by ScopeId unless the caller chooses
+ * the displayed name. Data.ToUserScopeDTO copies the two fields into the contract type.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -18,20 +19,38 @@
 public static class GetUserScopes
 {
 
+    /// <summary>
+    /// The order in which the scopes are returned.
+    /// </summary>
+    public enum ScopeOrder
+    {
+        /// <summary>
+        /// Ascending by ScopeId, so ids 7, 2 and 5 come back as 2, 5 and 7.
+        /// </summary>
+        ById = 0,
+
+        /// <summary>
+        /// Alphabetical by the displayed name, ignoring case; equal names are ordered by ScopeId.
+        /// </summary>
+        ByName = 1,
+    }
+
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
         /// <summary>
         /// Private, so instances come only from Create.
         /// </summary>
-        private Query(bool displayAlternateNames)
+        private Query(bool displayAlternateNames, ScopeOrder order)
         {
             DisplayAlternateNames = displayAlternateNames;
+            Order = order;
         }
 
         public bool DisplayAlternateNames { get; }
-        public static Query Create(bool displayAlternateNames)
+        public ScopeOrder Order { get; }
+        public static Query Create(bool displayAlternateNames, ScopeOrder order = ScopeOrder.ById)
         {
-            return new Query(displayAlternateNames);
+            return new Query(displayAlternateNames, order);
         }
     }
 
@@ -71,16 +90,23 @@
 
             // ToList loads every scope before the projection, so the name choice runs in memory.
             // No filter is applied, and an empty repository yields an empty list as a success.
-            // Sorting is ascending by ScopeId, so ids 7, 2 and 5 come back as 2, 5 and 7.
-            var data = _userScopeReadRepo.GetAll()
+            var scopes = _userScopeReadRepo.GetAll()
                 .ToList()
                 .Select(scope => new Data
                 {
                     ScopeId = scope.ID,
                     ScopeName = isUseAlternateNames && !string.IsNullOrWhiteSpace(scope.NameAlternate) ? scope.NameAlternate : scope.Name
-                })
-                .OrderBy(scope => scope.ScopeId)
-                .ToList();
+                });
+
+            // Sorting runs on the projected name, so it follows the alternate names when those are
+            // displayed. The culture comparer keeps accented letters next to their base letters.
+            var orderedScopes = query.Order == ScopeOrder.ByName
+                ? scopes
+                    .OrderBy(scope => scope.ScopeName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(scope => scope.ScopeId)
+                : scopes.OrderBy(scope => scope.ScopeId);
+
+            var data = orderedScopes.ToList();
 
             // The list converts implicitly into a successful Result.
             return Task.FromResult<Result<List<Data>, Error>>(data);
